The TLS detail section offers several readings of each certificate's time, some in the two-digit-year form and some in the four-digit-year form, all from the same bytes. None of them looks at which form is really there, so every consumer has to choose, once for the server certificate and again for the client, and a wrong choice can give a wrong date. For both certificates, please offer one time, its text and its text length, taken from whichever form is present, with no value when neither is. Existing readings must keep their results.

The section holds one time area per certificate, at 101 for the server and at 149 for the client. The client properties show the shape of the problem: smf119scTlsCCertTimeUtc hands offset 149 to YYMMDDhhmmssZ, while smf119scTlsCCertTimeGt hands the same offset to YYYYMMDDhhmmssZ. Both always run on whatever bytes are there. Nothing in either property asks which of the two forms was written.

The comment over the server's time type says this openly: no time property consults the type code, and the caller picks the reading that matches. So the knowledge needed to read one field correctly sits outside the class that decodes it. Every consumer that wants a certificate time has to repeat that choice, and has to repeat it for each certificate, because the two sides have separate property names.

The cost of a wrong pick is not always obvious. Take a time area holding 20120115103000Z, which is 15 January 2012 at 10:30:00. The two-digit-year reading takes 13 characters, 2012011510300, and by position they fall into year 20, month 12, day 01, hour 15, minute 10, second 30. Each of those is in range. Unless the converter insists on the closing Z, which I would have to check, that comes out as a believable date in December 2020.

The opposite mistake is probably louder. With 251231235959Z followed by two blanks, the four-digit-year reading sees year 2512 and month 31, which is no date at all. Whether the converter then gives null or throws is its own business and has to be checked there. Either way the caller does not get 31 December 2025, although the bytes state it plainly.

The evident route is to branch on the time type code. I prefer not to. These lines map the byte at 100 through TimeTypes, but they do not say which code stands for which form, and the enum's members are defined elsewhere. Hard-coding numbers here would add a second copy of that mapping. The text already identifies itself: both forms are digits up to a closing Z, and the Z is the thirteenth character in one and the fifteenth in the other.

So I decide by shape. A small check asks whether a text has only the digits 0 to 9 before a given position and Z at that position. CertTimeLength reads the full 15 characters once and tries 13 first, then 15, and answers null if neither fits. The two tests cannot both pass, because a Z in the thirteenth place is not a digit, and the longer form demands a digit there. The order of the tests therefore carries no meaning.

Checking the digits as well as the Z is deliberate. A bare look at one character would accept leftover text that merely has a Z in the right place, and would then send it to a date converter. I compare against '0' and '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, and the converters presumably have no use for those.

On top of the length sit two thin helpers. CertTime switches on the length and calls exactly one converter, so the one for the other form never sees the bytes. CertTimeText gives the matching 13 or 15 characters, which keeps the pairing of a parsed value with its RawValue partner that the neighbouring time properties have. The length itself becomes a property too, so a report can say which form it found without counting characters.

For the first example, smf119scTlsSCertTimeLen gives 15, because the thirteenth character is 0 and the fifteenth is Z. The new time property then goes through YYYYMMDDhhmmssZ, and its text is 20120115103000Z. For the second, the length is 13, the time goes through YYMMDDhhmmssZ, and the text is 251231235959Z without the two trailing blanks. The last two bytes of the area play no part once the shorter form matches.

Some sessions probably carry no client certificate, and then the area at 149 is likely blank or binary zeros. Neither is a digit followed later by Z, so length, time and text are all null and no date converter is called. I also allow for ConvertEbcdic returning null or a string shorter than asked, for instance if it trims, by testing for an empty text and by comparing the text's length before indexing into it.

The shape check does not judge whether the digits make a real date. Something like 259931235959Z has twelve digits and a Z, so it goes to the two-digit-year converter, which treats it just as it does when called directly. I leave that alone: calendar validation belongs to the converters, and a second opinion here could disagree with them. Likewise, if the type code contradicts the text, the text decides, and the code remains readable through its own property.

The fixed-form properties keep their expressions, so anyone who already picks a form gets the same result as today. I considered making smf119scTlsSCertTimeGt return null for the shorter form, but that would change what existing callers receive. The class is built by the record class through the create factory, which keeps its signature, so that call is unaffected. A consumer that lists public properties by reflection, if there is one, would see three more per certificate.

Two pieces of bookkeeping go with this. The comment over the server time type speaks of all three time properties, which is no longer exact with another one below it, so it now names the fixed-form ones and says how the new one differs. The Field class records offset and length per field, so each new time gets an entry at 101 or 149 with length 0, since its size depends on the data. The computed length has no bytes of its own and gets no entry.

A test should build a section buffer with EBCDIC text in both areas and pin down the choice: 15 characters at 101 with 13 at 149, then the reverse, so that a swapped offset shows up. It should cover blanks, zeros, a letter among the digits, and a Z in the fourteenth place, all expecting null for the three new values. It should also assert that each new time equals the fixed-form property for the same form, which ties the new reading to the converters already in use.

@@ -23,6 +23,17 @@
         public const uint SMF119SC_TLS_Preshared_Key_Auth = 0x10;
 
         /// <summary>
+        /// Text lengths of the two certificate time forms, closing character included:
+        /// YYMMDDhhmmssZ and YYYYMMDDhhmmssZ.
+        /// </summary>
+        private const int CertTimeUtcLength = 13;
+        private const int CertTimeGtLength = 15;
+        /// <summary>
+        /// Both forms are digits up to this closing character, so its position tells them apart.
+        /// </summary>
+        private const char CertTimeTerminator = 'Z';
+
+        /// <summary>
         /// With no access modifier this constructor is private, so create is the only way to build
         /// an instance from outside; every property indexes the base's data starting at 0.
         /// </summary>
@@ -89,8 +100,9 @@
         /// </summary>
         public Token smf119scTlsSCertSerial => new Token(data, 80, smf119scTlsSCertSerialLen);
         /// <summary>
-        /// None of the time properties below consults this type code. All three parse the same
-        /// bytes at 101, and the caller picks the reading that matches the type.
+        /// None of the time properties below consults this type code. Time, TimeUtc and TimeGt each
+        /// parse the same bytes at 101 in one fixed form, and the caller picks the reading that
+        /// matches the type. TimeAuto picks the form from the text itself.
         /// </summary>
         public TimeType? smf119scTlsSCertTimeType => TimeTypes.value(ConvertUnsignedBinary1(data, 100));
         public int? smf119scTlsSCertTimeTypeRawValue => ConvertUnsignedBinary1(data, 100);
@@ -111,6 +123,16 @@
         /// </summary>
         public NodaTime.ZonedDateTime? smf119scTlsSCertTimeGt => YYYYMMDDhhmmssZ(data, 101);
         public string smf119scTlsSCertTimeGtRawValue => ConvertEbcdic(data, 101, 15);
+        /// <summary>
+        /// Number of characters of time text found at 101: 13 for the two-digit-year form, 15 for
+        /// the four-digit-year form, null when the bytes hold neither. Computed, not stored.
+        /// </summary>
+        public int? smf119scTlsSCertTimeLen => CertTimeLength(101);
+        /// <summary>
+        /// The server time and its text in whichever form is present, or null when neither is.
+        /// </summary>
+        public NodaTime.ZonedDateTime? smf119scTlsSCertTimeAuto => CertTime(101);
+        public string smf119scTlsSCertTimeAutoRawValue => CertTimeText(101);
         public KeyType? smf119scTlsSCertKeyType => KeyTypes.value(ConvertUnsignedBinary2(data, 116));
         public int? smf119scTlsSCertKeyTypeRawValue => ConvertUnsignedBinary2(data, 116);
         public int? smf119scTlsSCertKeyLen => ConvertUnsignedBinary2(data, 118);
@@ -138,6 +160,13 @@
         public string smf119scTlsCCertTimeUtcRawValue => ConvertEbcdic(data, 149, 13);
         public NodaTime.ZonedDateTime? smf119scTlsCCertTimeGt => YYYYMMDDhhmmssZ(data, 149);
         public string smf119scTlsCCertTimeGtRawValue => ConvertEbcdic(data, 149, 15);
+        /// <summary>
+        /// Length, time and text of the client time in whichever form is present at 149, by the
+        /// same rule as the server time.
+        /// </summary>
+        public int? smf119scTlsCCertTimeLen => CertTimeLength(149);
+        public NodaTime.ZonedDateTime? smf119scTlsCCertTimeAuto => CertTime(149);
+        public string smf119scTlsCCertTimeAutoRawValue => CertTimeText(149);
         public KeyType? smf119scTlsCCertKeyType => KeyTypes.value(ConvertUnsignedBinary2(data, 164));
         public int? smf119scTlsCCertKeyTypeRawValue => ConvertUnsignedBinary2(data, 164);
         public int? smf119scTlsCCertKeyLen => ConvertUnsignedBinary2(data, 166);
@@ -151,6 +180,56 @@
         public int? smf119scTlsClientHsSigMethodRawValue => ConvertUnsignedBinary2(data, 170);
         public TLSNegotiatedkeyShare? smf119scTlsNegKeyShare => TLSNegotiatedkeyShares.value(ConvertUnsignedBinary2(data, 172));
         public int? smf119scTlsNegKeyShareRawValue => ConvertUnsignedBinary2(data, 172);
+
+        /// <summary>
+        /// Finds which certificate time form starts at offset and returns its text length, or null
+        /// when the bytes match neither form. At most one form can match, because the longer one
+        /// needs a digit where the shorter one has its closing character.
+        /// </summary>
+        private int? CertTimeLength(int offset)
+        {
+            string text = ConvertEbcdic(data, offset, CertTimeGtLength);
+            if (string.IsNullOrEmpty(text)) return null;
+            if (IsCertTimeText(text, CertTimeUtcLength)) return CertTimeUtcLength;
+            if (IsCertTimeText(text, CertTimeGtLength)) return CertTimeGtLength;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the first length characters are digits followed by the closing character.
+        /// Anything after them is ignored, and the digits are not checked as a calendar date.
+        /// </summary>
+        private static bool IsCertTimeText(string text, int length)
+        {
+            if (text.Length < length || text[length - 1] != CertTimeTerminator) return false;
+            for (int i = 0; i < length - 1; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the certificate time at offset with the one converter that fits its form.
+        /// </summary>
+        private NodaTime.ZonedDateTime? CertTime(int offset)
+        {
+            switch (CertTimeLength(offset))
+            {
+                case CertTimeUtcLength: return YYMMDDhhmmssZ(data, offset);
+                case CertTimeGtLength: return YYYYMMDDhhmmssZ(data, offset);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the certificate time at offset, without the unused bytes of the shorter form.
+        /// </summary>
+        private string CertTimeText(int offset)
+        {
+            int? length = CertTimeLength(offset);
+            return length == null ? null : ConvertEbcdic(data, offset, length.Value);
+        }
 
         /// <summary>
         /// Factory that passes its arguments straight to the private constructor; no validation of
@@ -191,6 +270,11 @@
             public static FieldInfo smf119scTlsSCertTime = new FieldInfo(101, 15);
             public static FieldInfo smf119scTlsSCertTimeUtc = new FieldInfo(101, 13);
             public static FieldInfo smf119scTlsSCertTimeGt = new FieldInfo(101, 15);
+            /// <summary>
+            /// Length 0 because the form, and so the size, is only known at run time from the text;
+            /// the same holds for the client time at 149.
+            /// </summary>
+            public static FieldInfo smf119scTlsSCertTimeAuto = new FieldInfo(101, 0);
             public static FieldInfo smf119scTlsSCertKeyType = new FieldInfo(116, 2);
             public static FieldInfo smf119scTlsSCertKeyLen = new FieldInfo(118, 2);
             public static FieldInfo smf119scTlsCCertSignatureMethod = new FieldInfo(120, 2);
@@ -202,6 +286,7 @@
             public static FieldInfo smf119scTlsCCertTime = new FieldInfo(149, 15);
             public static FieldInfo smf119scTlsCCertTimeUtc = new FieldInfo(149, 13);
             public static FieldInfo smf119scTlsCCertTimeGt = new FieldInfo(149, 15);
+            public static FieldInfo smf119scTlsCCertTimeAuto = new FieldInfo(149, 0);
             public static FieldInfo smf119scTlsCCertKeyType = new FieldInfo(164, 2);
             public static FieldInfo smf119scTlsCCertKeyLen = new FieldInfo(166, 2);
             public static FieldInfo smf119scTlsServerHsSigMethod = new FieldInfo(168, 2);
